A slice can carry surface curves, intersection points, surface points, well curves, projected points, patches and annotations, but it offers no overview of them. Code that only wants to know whether a slice has anything on it, or which kinds, must fetch each array separately and check its length, and it is easy to miss a kind. We want callers to be able to ask any slice which kinds it carries, whether it has any of a chosen set, and how many there are of one kind, including unassigned patches. A count over mixed kinds should be refused, since the kinds overlap. Existing slice implementations and callers must keep working unchanged.

The summary on IXSectSlice says a slice owns the surface curves, well curves, patches, trim curves and slice annotations found on it. The interface hands most of these out through separate methods, each returning an array: findIntersectionCrvs, findIntersectionPoints, findSurfacePoints, findWellCurves, findProjectedPoints, findPatches, findUnassignedPatches and getAnnotations. None of them says anything about the others, and nothing on the interface summarises them.

The cause is simply that the interface has one listing for each kind and nothing across them. That suits code that wants the objects themselves, such as code that walks the well curves. It suits a different question badly: is there anything here worth drawing, exporting or keeping, and of what kind? To answer that today, a caller has to know all eight methods, call each one and compare eight lengths with zero. A forgotten kind gives no compile error, only a slice wrongly treated as empty.

I want one vocabulary for the kinds and a few questions that use it. A flags enum, XSectSliceContents, fits because a slice normally carries several kinds at once, and the answer to "what is on it" is naturally a set. Each listing method gets one value, and All is their union. With the names in one place, a future kind has an obvious home.

The first design I consider is putting the questions on IXSectSlice as members. That is the most direct form, but XSectSlice implements this interface and would stop compiling until it gained bodies for them, as would any other implementation or test stand-in. The answers can be worked out entirely from methods the interface already promises, so there is nothing an implementation has to supply. Extension methods give callers the same call syntax and work for every implementation without touching any.

I also think about a plain IsEmpty property alone. It would cover only the bluntest question and leave a caller interested in, say, well curves or annotations where it is now. Asking for any of a given set covers emptiness as a special case, because a slice with nothing on it is one for which hasContents with All is false.

So there are three questions. countContents takes one kind and returns the length of the matching array. hasContents takes a set and says whether at least one object of any of those kinds is there. findContents returns the set of kinds that have at least one object. The last two rest on countContents, so the mapping from kind to listing method exists only once, in a switch.

The counting rule needs care because the kinds are not disjoint. Unassigned patches are patches on the same slice, so they also belong in what findPatches returns. Projected points are typed as the general IXSectPoint and might overlap with surface points; I infer that from the types and would not rely on it either way. Adding counts across kinds would therefore give a number that may count one object twice. I prefer that countContents accept exactly one kind and throw ArgumentOutOfRangeException for a combination, for None and for All, rather than return a sum that looks right.

The other two methods have no such trouble, since being present twice is still being present. hasContents with None is false, because no kind is asked about. Bits outside the known kinds are ignored there, as only the known single kinds are walked.

Cost matters because some listings may build their arrays on each call; I expect that of patches, though it still has to be checked. hasContents therefore looks only at the kinds it is given and stops at the first one that has something. findContents has no shortcut, as it must look at all eight. Its comment should say so, so nobody calls it inside a tight paint loop without thinking.

Take a slice with two intersection curves, no intersection points, five surface points, one well curve, no projected points, three patches of which one is unassigned, and no annotations. Today a caller gets arrays of length 2, 0, 5, 1, 0, 3, 1 and 0 and has to combine them. With the new methods, findContents gives IntersectionCrvs, SurfacePoints, WellCurves, Patches and UnassignedPatches, numerically 1 + 4 + 8 + 32 + 64, which is 109. Counting Patches gives 3 and counting UnassignedPatches gives 1, while asking for both together throws instead of returning 4.

For the same slice, hasContents with Annotations is false after a single listing call. With WellCurves and Annotations together it is true as soon as the well curves are counted, and the annotations are never fetched. On a slice where all eight arrays are empty, findContents gives None and hasContents with All is false.

Trim curves appear in the ownership summary but get no kind. They are not handed out as an array, and they are traced from the surfaces on the slice, so they would probably tell a caller nothing that the surface kinds do not. I state that in the enum's comment so the omission reads as deliberate. The results are also a snapshot: nothing is stored, so a later call reflects whatever the slice holds by then. The summary says a slice drops its contents on Dispose, and for a disposed slice the new methods pass on whatever the listings do; I add no rule of my own there.

I rely on the listings returning an empty array rather than null when there is nothing. The program hands findIntersectionCrvs straight to AddRange, which would throw on null, so that one is already trusted this way; the others probably follow the same habit, but it is worth checking in XSectSlice. The comments on the eight listing methods should each name their kind, so that someone reading one of them finds the cheaper question, and the interface summary should point to the overview. None of the existing signatures change.

A test needs only a small fake slice with settable arrays. It should pin that each kind maps to its own listing by giving every array a different length and counting all eight, that the mixed slice above gives exactly its five kinds, that None and combined kinds are refused by the count, and that hasContents leaves the later listings untouched once it has found something. Checking that All equals the union of the eight kinds guards against a new kind being left out of it.

@@ -4,11 +4,53 @@
 
 namespace garmeVel
 {
+    /// <summary>
+    /// The kinds of objects a slice can carry, one for each listing method on IXSectSlice. Kinds may
+    /// overlap: an unassigned patch is also a patch. The trim curves are not a kind of their own,
+    /// because they are traced from the surfaces on the slice.
+    /// </summary>
+    [Flags]
+    public enum XSectSliceContents
+    {
+        /// <summary>no objects at all</summary>
+        None = 0,
+
+        /// <summary>the curves returned by findIntersectionCrvs</summary>
+        IntersectionCrvs = 0x01,
+
+        /// <summary>the points returned by findIntersectionPoints</summary>
+        IntersectionPoints = 0x02,
+
+        /// <summary>the points of all surfaces returned by findSurfacePoints</summary>
+        SurfacePoints = 0x04,
+
+        /// <summary>the curves returned by findWellCurves</summary>
+        WellCurves = 0x08,
+
+        /// <summary>the points returned by findProjectedPoints</summary>
+        ProjectedPoints = 0x10,
+
+        /// <summary>the patches of all surfaces returned by findPatches</summary>
+        Patches = 0x20,
+
+        /// <summary>the patches returned by findUnassignedPatches</summary>
+        UnassignedPatches = 0x40,
+
+        /// <summary>the annotations returned by getAnnotations</summary>
+        Annotations = 0x80,
+
+        /// <summary>every kind</summary>
+        All = IntersectionCrvs | IntersectionPoints | SurfacePoints | WellCurves
+            | ProjectedPoints | Patches | UnassignedPatches | Annotations
+    }
+
     /// <summary>
     /// One slice of a cross section, reached through IXSection.findSlices or findSlicesForPoint. It
     /// owns the surface curves, well curves, patches, trim curves and slice annotations found on
     /// it, and drops them on Dispose, after which IsNull reports true. A slice can come from more
     /// than one defining object, so callers should not assume a single begin/end pair per slice.
+    /// To learn what is on a slice without going through every listing method, use findContents,
+    /// hasContents and countContents from XSectSliceContentsExtensions.
     /// Start and end measured depths use the original well when it can still be found, and fall
     /// back to a straight wellbore when it cannot. Results from such a slice are estimates and may
     /// not line up with well points computed against the real path.
@@ -110,12 +152,14 @@
 
         /// <summary>
         /// find all the intersection curves on a slice
+        /// (kind <see cref="XSectSliceContents.IntersectionCrvs"/>)
         /// </summary>
         /// <returns></returns>
         IXSectSliceSurfCurve[] findIntersectionCrvs();
 
         /// <summary>
-        /// find all the interseciton points (ie. XSectPointInt) on a slice
+        /// find all the intersection points (ie. XSectPointInt) on a slice
+        /// (kind <see cref="XSectSliceContents.IntersectionPoints"/>)
         /// </summary>
         /// <returns></returns>
         IXSectPointInt[] findIntersectionPoints();
@@ -129,6 +173,7 @@
 
         /// <summary>
         /// find all the section points on a slice for all surfaces
+        /// (kind <see cref="XSectSliceContents.SurfacePoints"/>)
         /// </summary>
         /// <returns></returns>
         IXSectPointSurf[] findSurfacePoints();
@@ -143,18 +188,21 @@
 
         /// <summary>
         /// find all the wellbore points on the slice
+        /// (kind <see cref="XSectSliceContents.WellCurves"/>)
         /// </summary>
         /// <returns></returns>
         IXSectSliceWellCurve[] findWellCurves();
 
         /// <summary>
-        /// find all the proejcted points on the section
+        /// find all the projected points on the section
+        /// (kind <see cref="XSectSliceContents.ProjectedPoints"/>)
         /// </summary>
         /// <returns></returns>
         IXSectPoint[] findProjectedPoints();
 
         /// <summary>
         /// find all the patches of surfaces on the slice
+        /// (kind <see cref="XSectSliceContents.Patches"/>)
         /// </summary>
         /// <returns></returns>
         IXSectSlicePatch[] findPatches();
@@ -174,12 +222,14 @@
 
         /// <summary>
         /// find all patches on this slice that haven't been assigned to a surface intersection curve
+        /// (kind <see cref="XSectSliceContents.UnassignedPatches"/>)
         /// </summary>
         /// <returns></returns>
         IXSectSlicePatch[] findUnassignedPatches();
 
         /// <summary>
         /// find all the annotations painted on the slice
+        /// (kind <see cref="XSectSliceContents.Annotations"/>)
         /// </summary>
         /// <returns></returns>
         IXSectSliceAnnotation[] getAnnotations();
@@ -206,4 +256,85 @@
         /// <param name="y"></param>
         void projectPntToSlice(ref double x, ref double y);
     }
+
+    /// <summary>
+    /// Questions about what a slice carries, answered through the listing methods of IXSectSlice so
+    /// that they work for every implementation. Nothing is stored between calls.
+    /// </summary>
+    public static class XSectSliceContentsExtensions
+    {
+        private static readonly XSectSliceContents[] singleKinds =
+        {
+            XSectSliceContents.IntersectionCrvs,
+            XSectSliceContents.IntersectionPoints,
+            XSectSliceContents.SurfacePoints,
+            XSectSliceContents.WellCurves,
+            XSectSliceContents.ProjectedPoints,
+            XSectSliceContents.Patches,
+            XSectSliceContents.UnassignedPatches,
+            XSectSliceContents.Annotations
+        };
+
+        /// <summary>
+        /// find the kinds of which the slice has at least one object. This goes through all the listing
+        /// methods; use hasContents when only some of the kinds matter
+        /// </summary>
+        /// <param name="slice"></param>
+        /// <returns></returns>
+        public static XSectSliceContents findContents(this IXSectSlice slice)
+        {
+            XSectSliceContents contents = XSectSliceContents.None;
+            foreach (XSectSliceContents kind in singleKinds)
+            {
+                if (slice.countContents(kind) > 0)
+                    contents |= kind;
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// returns true if the slice has at least one object of any of the passed kinds. Only the passed
+        /// kinds are looked at, and the search stops at the first one found
+        /// </summary>
+        /// <param name="slice"></param>
+        /// <param name="kinds"></param>
+        /// <returns></returns>
+        public static bool hasContents(this IXSectSlice slice, XSectSliceContents kinds)
+        {
+            return singleKinds.Any(kind => (kinds & kind) != XSectSliceContents.None
+                && slice.countContents(kind) > 0);
+        }
+
+        /// <summary>
+        /// find the number of objects of one kind on the slice. Combined kinds are refused, because the
+        /// kinds overlap and a sum could count the same object twice
+        /// </summary>
+        /// <param name="slice"></param>
+        /// <param name="kind">exactly one kind</param>
+        /// <returns></returns>
+        public static int countContents(this IXSectSlice slice, XSectSliceContents kind)
+        {
+            switch (kind)
+            {
+                case XSectSliceContents.IntersectionCrvs:
+                    return slice.findIntersectionCrvs().Length;
+                case XSectSliceContents.IntersectionPoints:
+                    return slice.findIntersectionPoints().Length;
+                case XSectSliceContents.SurfacePoints:
+                    return slice.findSurfacePoints().Length;
+                case XSectSliceContents.WellCurves:
+                    return slice.findWellCurves().Length;
+                case XSectSliceContents.ProjectedPoints:
+                    return slice.findProjectedPoints().Length;
+                case XSectSliceContents.Patches:
+                    return slice.findPatches().Length;
+                case XSectSliceContents.UnassignedPatches:
+                    return slice.findUnassignedPatches().Length;
+                case XSectSliceContents.Annotations:
+                    return slice.getAnnotations().Length;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "exactly one kind of slice contents is expected");
+            }
+        }
+    }
 }
